All the event tests attach their handlers before the control is activated. None checks that a handler added after activation is still reached, or that several handlers on one event all get it. Code that subscribes late could silently miss events, and these tests would not catch it.

Every event test follows the same order: it subscribes to `StatusEvent`, `MCStatusEvent` or `EndOfImage`, then calls `Activate()`. The header comment gives the reason: events from the very first calls must be caught. That pins down early subscription only. The multicaster raises the events on `axDsd`, which is probably checked when each event fires. If so, a handler attached after `Activate()` should also be reached. But nothing here would fail if the multicaster took a snapshot of the subscribers at `Advise` time, or reached only the first handler.

I will add a separate test rather than move the subscription in an existing one. `SessionOpensReservesAndCloses` has to keep subscribing early, because that is how it sees the status 1 raised by `OpenScanner`. Changing it would weaken a check. The new test activates first and attaches one handler. It calls `OpenScanner`, attaches a second handler, then calls `CloseScanner`. The traced order in the session test says `OpenScanner` raises status 1 and `CloseScanner` raises status 0. So the first handler should collect 1 then 0, and the second only 0. That shows a late handler is reached, and that an earlier handler keeps working once another is added.

I do not cover removing a handler. That would mean naming the event's delegate type, and the file never names it. A lambda passed to `+=` cannot be removed again without that name.

The header comment now says flatly that handlers are attached before `Activate`. That is no longer true of every test, so I will reword it: most tests subscribe early, and one checks late subscription. Concretely, with the current lines no test subscribes after `Activate`. With the new test, the calls `OpenScanner(1, 0, temp)` and then `CloseScanner()` must leave the two lists as [1, 0] and [0].

@@ -2,8 +2,8 @@
  * Checks AxDsd end to end against the Dsd control: tests activate it through AxHostActivation,
  * connect an AxDsdEventMulticaster, then compare call results, raised events and written files
  * with what Dsd does. xUnit builds a new instance of the class for each test, so each test starts
- * with an unactivated AxDsd and a closed Dsd. Handlers are attached before Activate so that events
- * from the first calls are caught.
+ * with an unactivated AxDsd and a closed Dsd. Most tests attach handlers before Activate so that
+ * events from the first calls are caught; one test checks that handlers attached later are reached.
  */
 namespace AxDSDLib.Tests
 {
@@ -110,5 +110,21 @@
             axDsd.OpenScanner(1, 0, Path.GetTempPath());
             AxHostActivation.Deactivate(axDsd);
         }
+
+        [Fact]
+        public void HandlersAttachedAfterActivationStillReceiveEvents()
+        {
+            // The multicaster raises events on axDsd when they happen, so a handler attached after
+            // Activate is reached too, and an earlier handler keeps receiving once another is added.
+            Activate();
+            var first = new List<int>();
+            var second = new List<int>();
+            axDsd.StatusEvent += (sender, e) => first.Add(e.scannerStatus);
+            axDsd.OpenScanner(1, 0, Path.GetTempPath());
+            axDsd.StatusEvent += (sender, e) => second.Add(e.scannerStatus);
+            axDsd.CloseScanner();
+            Assert.Equal(new[] { 1, 0 }, first);
+            Assert.Equal(new[] { 0 }, second);
+        }
     }
 }
